Reading a pattern position from its stored text is brittle. Any whitespace other than exactly one space between numbers breaks it: a space after a semicolon, a doubled space, a tab or a line break inside a position all end in an unhelpful FormatException. Text that holds more than seven numbers, for example two positions with the separating semicolon missing, is read without complaint and the extra numbers are lost. The reader should accept any whitespace between and around the seven numbers. It should reject every other shape of text with a message that quotes the offending position.

The string constructor of PatternPosition turns one piece of the pattern's Positions text into a location, an orientation and a RotPosZ value. The caller splits the whole property string on the semicolon with RemoveEmptyEntries and hands every remaining piece to this constructor. The constructor then splits the piece on a single space character, keeps empty entries, and reads elements 0 to 6 with double.Parse in the invariant culture.

That split is the weak point. The format is written by ToString as exactly one space between numbers, but the Positions property is plain text and can be edited or assembled by hand. A very natural way to write several positions is "1 2 3 0 0 90 0.5; 4 5 6 0 0 0 0;". After the caller splits on the semicolon, the second piece is " 4 5 6 0 0 0 0". Splitting that on ' ' gives an empty first element. double.Parse("") throws, and the whole pattern fails to load over a cosmetic space. A doubled space, a tab, or a line break between two numbers fails the same way. "3\n0" stays one element, and it is not a number.

The opposite case is worse because nothing fails at all. Suppose one semicolon is missing: "1 2 3 0 0 90 0.5 4 5 6 0 0 0 0". The piece then holds fourteen elements. The constructor reads the first seven and ignores the rest, so the second position disappears without any sign. The existing comment even documents that extra elements are ignored. For a format whose job is to describe exactly seven numbers, that is a bug rather than a feature.

So I want the reader to treat any run of whitespace as one separator and to ignore whitespace before the first and after the last number. I also want it to insist on exactly seven numbers. The first part comes from splitting on a small set of whitespace characters (space, tab, carriage return, line feed) with StringSplitOptions.RemoveEmptyEntries. The second part comes from checking the element count before reading anything and throwing a FormatException when it is wrong. The message should quote the trimmed position text, the count found and the count expected.

I considered leaving the single-space split alone and only trimming the piece first. That handles the space after a semicolon but not doubled spaces, tabs or line breaks inside a position, and it does nothing about surplus numbers. Splitting on whitespace with empty entries removed covers all of those at once. I also considered making the extra-element case a warning and still reading seven values. But the constructor has no channel for warnings, and silently dropping a placement slot is exactly the problem to remove.

For the numbers themselves, the constructor repeats the same double.Parse call seven times. I want a failure to say which text was wrong, not just that some string was malformed. I will move that call into a small private static helper that tries the parse with NumberStyles.Float and the invariant culture. On failure it throws a FormatException naming both the bad element and the trimmed position. The seven reads then become seven calls to the helper with the same c++ indexing, so the order of location x, y, z, orientation x, y, z and RotPosZ stays as it is.

The exceptions callers see change, and that is intended. Too few elements used to surface as IndexOutOfRangeException. Now they surface as FormatException, as do too many elements and non-numeric elements. One case moves differently: a value too large for a double. Under the .NET Framework, double.Parse throws OverflowException for it, while TryParse returns false, so it now reports as a FormatException through the helper. I accept that, since an out-of-range number in this text is malformed input like any other. A null string still fails on Split as before; guarding against null is not part of this fix.

The writing side does not change. ToString still emits seven numbers separated by one space and ends with the semicolon, in the invariant culture. So everything already stored keeps its exact format and still reads back identically. ElementSeparator stays as the single space that ToString uses. The new whitespace set is only for reading. PositionSeparator keeps its name and value because the caller splits on it.

One edge case sits at the caller. If the property text ends with a line break after the final semicolon, RemoveEmptyEntries drops only truly empty pieces, so a piece like "\r\n" still reaches the constructor. Today that fails inside double.Parse. After the change it yields zero elements and a FormatException stating that zero elements were found, which at least tells the user what is wrong. Making the caller skip whitespace-only pieces would be a separate change in the pattern class, so I leave it there.

Two examples pin the behaviour. The piece " 4 5 6 0 0 0 0" currently throws FormatException from double.Parse on the empty first element. With the new lines it gives Location (4,5,6), Orientation (0,0,0), RotPosZ 0 and Order 0. The piece "1 2 3 0 0 90 0.5 4 5 6 0 0 0 0" currently gives Location (1,2,3), Orientation (0,0,90), RotPosZ 0.5 and loses the rest. With the new lines it throws a FormatException saying the position holds 14 elements and 7 are expected.

A test should round-trip a position through ToString and the string constructor, with the semicolon stripped as the caller does. It should parse pieces with leading spaces, trailing spaces, doubled spaces, tabs and line breaks. It should expect FormatException for six elements, eight elements, an empty or whitespace-only piece, and a non-numeric element such as "1 2 x 0 0 0 0". It should also check that a comma decimal like "0,5" is rejected rather than read under a local culture.

Finally, the comments have to match. The file header and the doc comment on PositionSeparator should describe the lenient whitespace handling and the exact-count rule. The old remark in the constructor about empty elements, IndexOutOfRangeException and ignored extras becomes false and is replaced with one that states the new rules.

@@ -2,8 +2,10 @@
  * Holds one placement slot of a pattern: a location vector, an orientation vector, a RotPosZ value
  * and an Order used for sorting. ToString and the string constructor convert to and from the text
  * kept in the pattern's Positions property, which is seven space-separated invariant-culture
- * numbers ended by a semicolon. Order is not part of that text, so positions parsed from it carry
- * Order 0.
+ * numbers ended by a semicolon. When the text is read back, any run of whitespace separates two
+ * numbers and whitespace around the numbers is ignored; text that does not hold exactly seven
+ * numbers raises a FormatException. Order is not part of that text, so positions parsed from it
+ * carry Order 0.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio;
@@ -20,10 +22,20 @@
 
         /// <summary>
         /// Ends each position; PMPattern splits the whole property string on it before each piece
-        /// reaches the string constructor.
+        /// reaches the string constructor, which ignores whitespace around the numbers of a piece.
         /// </summary>
         internal const string PositionSeparator = ";";
         private const string ElementSeparator = " ";
+
+        /// <summary>
+        /// Characters accepted between elements when reading; ToString writes only ElementSeparator.
+        /// </summary>
+        private static readonly char[] ElementSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Number of elements in one position: Location x, y, z, Orientation x, y, z and RotPosZ.
+        /// </summary>
+        private const int ElementCount = 7;
 
         #endregion
 
@@ -48,23 +60,28 @@
         /// <param name="positionString">As specified in definition of Properties/Positions of PMPattern.</param>
         internal PatternPosition(string positionString)
         {
-            var invariantCulture = CultureInfo.InvariantCulture;
-            NumberStyles floatFmt = NumberStyles.Float;
+            // Any run of spaces, tabs or line breaks separates two elements, and whitespace before
+            // the first or after the last element is ignored, so text written with a space after
+            // each semicolon or spread over several lines still reads. Anything other than exactly
+            // seven numbers is rejected with a FormatException instead of being read partly.
+            string[] elements = positionString.Split(ElementSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (elements.Length != ElementCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Pattern position \"{0}\" holds {1} elements, expected {2}.",
+                    positionString.Trim(), elements.Length, ElementCount));
+            }
 
             int c = 0;
-            // Split keeps empty entries, so a doubled space leaves an empty element and
-            // double.Parse throws. Fewer than seven elements throw IndexOutOfRangeException, and
-            // any extra elements are ignored.
-            string[] elements = positionString.Split(ElementSeparator.ToCharArray());
             this.Location =
-                new Vector3(double.Parse(elements[c++], floatFmt, invariantCulture),
-                            double.Parse(elements[c++], floatFmt, invariantCulture),
-                            double.Parse(elements[c++], floatFmt, invariantCulture));
+                new Vector3(ParseElement(elements[c++], positionString),
+                            ParseElement(elements[c++], positionString),
+                            ParseElement(elements[c++], positionString));
             this.Orientation =
-                new Vector3(double.Parse(elements[c++], floatFmt, invariantCulture),
-                            double.Parse(elements[c++], floatFmt, invariantCulture),
-                            double.Parse(elements[c++], floatFmt, invariantCulture));
-            this.RotPosZ = double.Parse(elements[c++], floatFmt, invariantCulture);
+                new Vector3(ParseElement(elements[c++], positionString),
+                            ParseElement(elements[c++], positionString),
+                            ParseElement(elements[c++], positionString));
+            this.RotPosZ = ParseElement(elements[c++], positionString);
         }
 
         /// <summary>
@@ -75,6 +92,28 @@
             : this(position.Location, position.Orientation, position.RotPosZ, position.Order)
         {
         }
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads one element of a position string as an invariant-culture number.
+        /// </summary>
+        /// <param name="element">Element to read.</param>
+        /// <param name="positionString">Whole position string, quoted in the error message.</param>
+        /// <returns>The value of the element.</returns>
+        private static double ParseElement(string element, string positionString)
+        {
+            double value;
+            if (!double.TryParse(element, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Pattern position \"{0}\" holds \"{1}\", which is not a number.",
+                    positionString.Trim(), element));
+            }
+            return value;
+        }
+
         #endregion
 
         #region Properties
